Re-assigning an accessory's current type or name wipes its chosen series, even though nothing about the accessory has changed. Picking the same entry again in the property grid silently loses the user's choice. The series should be cleared only when the type or the name the item shows really becomes different. Loading from the database and label refreshes must work as they do now.

Both setters, AccessoryType and DbOtherName, store the incoming value and then, if the item has a kit that is not in database serialization, set DbSeria to an empty string and call OnTextChanged. Neither looks at what was there before. The rule behind the clearing is sound, since a series belongs to a particular type and name, but the code reacts to an assignment rather than to a change. The adaptor service compares a unit's DbSeries with the accessory's DbSeria, so an accessory that loses its series this way probably stops resolving to a database unit until someone picks the series again.

For the type, comparing the stored field with the incoming value before overwriting it is enough. For the name, comparing raw fields would be too crude. An empty stored name reads back through DbOtherName as a default taken from the type, so choosing that same default explicitly alters the field but not the name anyone sees. I therefore read DbOtherName before the assignment and again after it, and clear the series only if the two readings differ. That also covers the opposite direction, where an explicit name equal to the default is reset to empty.

Take an item in a kit, outside serialization, of type SWIVEL_V with no stored name and DbSeria "A". Assigning SWIVEL_V again leaves DbSeria empty today; with the comparison it stays "A". Assigning SWIVEL_H still empties it. For the name, suppose DbOtherName reads "X" and "X" is assigned again: today the series goes, afterwards "A" survives. Assigning "Y" makes the two readings differ, so the series is cleared as before.

An early return on an equal value would be shorter, but it would also skip OnTextChanged, which currently fires for every assignment under the same kit conditions. Something in the tree may depend on that notification, so I keep the call outside the new check and narrow only the clearing. I also keep the type setter strict: a real type change clears the series even if an explicit name stays the same, because the existing comment says a series picked for an earlier type does not fit the new one. The name comparison stays ordinal, so a name that differs only in letter case still counts as a change, and that case behaves as it does now.

The conditions on the kit do not move. With no kit, or during database serialization, neither setter touches the series, so a stored series still survives loading whatever order the properties arrive in. Tests should pin down that assigning an equal type or name keeps the series, that storing the type's default name explicitly keeps it, that a different type or name clears it, and that OnTextChanged is still raised when an equal value is assigned. A check with the kit in serialization, where a different type leaves the series alone, would guard the loading path.

@@ -156,11 +156,13 @@
             {
                 return _accessoryType;
             }
-            // The series is cleared only when a kit exists and is not in database serialization. A
-            // series picked for an earlier type would not fit the new one, while clearing during
-            // load would wipe the stored series.
+            // The series is cleared only when the type really changes, a kit exists and it is not
+            // in database serialization. A series picked for an earlier type would not fit the new
+            // one, while clearing during load would wipe the stored series. Assigning the current
+            // type again keeps the series.
             set
             {
+                bool isTypeChanged = _accessoryType != value;
                 _accessoryType = value;
 
                 DbKit kit = Kit;
@@ -168,7 +170,10 @@
                 {
                     if (!kit.IsDbSerialization)
                     {
-                        DbSeria = String.Empty;
+                        if (isTypeChanged)
+                        {
+                            DbSeria = String.Empty;
+                        }
                         OnTextChanged();
                     }
                 }
@@ -211,16 +216,23 @@
                 return _dbOtherName;
             }
             // Clears the series under the same kit and serialization conditions as AccessoryType,
-            // because a series belongs to a specific name.
+            // because a series belongs to a specific name. The names are compared as the getter
+            // returns them: an empty stored name reads as the default of the type, so choosing
+            // that default explicitly, or resetting it to empty, is not a change and keeps the
+            // series.
             set
             {
+                string previousName = DbOtherName;
                 _dbOtherName = value;
                 DbKit kit = Kit;
                 if (kit != null)
                 {
                     if (!kit.IsDbSerialization)
                     {
-                        DbSeria = String.Empty;
+                        if (DbOtherName != previousName)
+                        {
+                            DbSeria = String.Empty;
+                        }
                         OnTextChanged();
                     }
                 }
